The on-screen frame counter only shows the current smoothed frame time and rate, so a brief drop is gone before anyone can read it. Let a display optionally show the average, lowest and highest frame rate as well. Displays that don't opt in must look the same.

The overlay text is built from two values, DeltaTimeMS and FPS, so it only ever describes the present moment. If the rate sinks to 48 for a few frames and recovers, the label reads about 60 again almost at once and nothing on screen records the dip. The class already has static FPSSum, SumCounter, FPSMin and FPSMax, and the game already calls Report and ResetMinMax, so the figures exist; they just never reach the label.

I want this as a public instance field next to Align, off by default, because the other presentation settings there are per display. When it is off, the string is exactly what it is today. Calling Report from the drawing code would be the obvious shortcut, but it probably clears the statistics as it reads them, which would leave the game's own log line with almost nothing to cover. So the drawing code should only read: the average goes into a local and FPSSum stays untouched, which matters all the more because OnGUI can run more than once per frame.

With one sample or none, an average and range say nothing, and an unset minimum would show as a negative number, so the extra line waits for two samples. With DeltaTimeMS 16.7, FPS 59.9, FPSSum 180, SumCounter 3, FPSMin 58 and FPSMax 62, the label today is "16.7 ms (60 fps)". With the option on, it gains a second line, "avg 60 min 58 max 62 fps". With SumCounter at 1 it stays on the single line.

The font size equals the height of the rectangle, so a second line does not fit inside it. A fresh GUIStyle lets text overflow and the alignment decides the direction, so a lower-aligned display should grow upwards and an upper one downwards; that deserves a look in the editor for each anchor. A test should pin down that drawing with the option on leaves FPSSum and SumCounter unchanged, so a following Report is unaffected.

@@ -22,6 +22,11 @@
         /// </summary>
         public float AveragingRatio = 0.1f;
         public TextAnchor Align;
+        /// <summary>
+        /// Adds a second line with the average, lowest and highest frame rate since the statistics
+        /// were last cleared; Report and ResetMinMax both start that period over.
+        /// </summary>
+        public bool ShowRange = false;
 
         public static float DeltaTime = 0.0f;
         public static float DeltaTimeMS = 0.0f;
@@ -135,6 +140,17 @@
             style.alignment = this.Align;
             style.fontSize = Mathf.FloorToInt(dh);
             string text = string.Format("{0:0.0} ms ({1:0.} fps)", DeltaTimeMS, FPS);
+
+            // Like Report, show the range only after at least two samples. The extra line overflows
+            // the box: downwards for the upper alignments, upwards for the lower ones.
+            if (this.ShowRange && SumCounter >= 2)
+            {
+                // Only read the statistics here: OnGUI can run several times per frame, and the
+                // sums must keep building up for Report.
+                float fpsAverage = FPSSum / SumCounter;
+                text += string.Format("\navg {0:0.} min {1:0.} max {2:0.} fps", fpsAverage, FPSMin, FPSMax);
+            }
+
             style.normal.textColor = this.Color;
             GUI.Label(rect, text, style);
 
